A generic graph node can report two different local keys for the same link. The declaration path is looked up with the key of the localized link, but the LocalKey property reports the key of the link as given. Where the two differ, the key shown for a node, for example in flow search output, is not the one its path was resolved with, or is missing although a path exists. LocalKey should report the key that the declaration path uses, and null when there is none. The declaration path itself must resolve exactly as it does today.

The view model derives a local key from its link twice, and the two derivations disagree. In VisualNodePath the link is first passed through Localize, and the key is read from the result. In LocalKey the key is read straight from the link. The comment inside VisualNodePath even points out that the property below reads the unlocalized link instead, so the difference is known, but nothing there gives a reason for it.

The consequence follows from those lines. Take a link whose own LocalKey is 12 and whose localized form has LocalKey 7. Today VisualNodePath computes 7 and, if the symbol id also resolves, passes 7 on to GetDeclarationPathUiAsync, while LocalKey returns 12. The node then opens the path of one key and displays another. With the change both give 7.

The second case is more awkward. Suppose the link as given has no local key, but its localized form has 7. Today LocalKey returns null, while the path lookup has a key and can go ahead. Anyone reading the property concludes that the node has no key at all. With the change it returns 7. Whether both sorts of link occur in practice depends on Localize, which is defined elsewhere and still has to be checked; the property should not depend on the answer, though.

Which side should give way? I take the localized key as the right one, because it is the one that is actually used to find something: it goes into the lookup together with the symbol id. Changing VisualNodePath to read the raw link would also make the two agree, but it would alter which declaration is resolved, and could turn a working path into null. A local key only means something relative to its own context, so localizing first is probably what makes it fit the symbol id found by the context-free lookup.

I could simply add the Localize call to LocalKey and stop there. That leaves two copies of the same rule, and two copies are how they came to differ. Instead I put the rule into one private property, LocalizedLocalKey, which returns the F# value option, and have both getters read it. It stays an option rather than an int?, because VisualNodePath tests IsSome and uses Item, and LocalKey already has its own conversion to a nullable that I can keep as it is.

For VisualNodePath this must be a pure simplification. The present code wraps the localized link in one option, unwraps it again, reads the key, and ends with ValueNone when there is no link. The shared property goes directly from the link to Localize to LocalKey, and also gives ValueNone when the link is absent. The same calls happen in the same order on the same value, so localKey holds what it holds now, and the check that needs both the symbol id and the key is untouched. The symbol id keeps coming from the link as given.

For LocalKey there are three cases. Without a link the result is still null. With a link whose localized form carries a key, the result is that key. With a link whose localized form carries none, the result is null, even if the raw link has a key. I considered falling back to the raw key in that last case, but it would bring back the very disagreement: the path getter treats the node as having no key, and the property would still name one.

The type and name of LocalKey do not change, so its callers keep compiling. The flow search results test the property for null and then append its value as text, so their output will change for nodes where the two keys differ, and a key may appear where there was none, or go away. That is the intended effect. If someone stores that text and compares it later, they would see the difference, so it deserves a mention to users of the search.

One cost to note is that LocalKey now calls Localize on each read, where it previously did not. VisualNodePath already does this on every read, so I accept it and keep no extra state in a class marked Serializable. Three comments also have to follow the code: the one in VisualNodePath that describes the mismatch would become false, the one in LocalKey should name the localized link as the one that may carry no key, and the header should say which form of the link the key comes from.

A test should build a node with a link whose raw and localized keys differ, say 12 and 7, and assert that LocalKey is 7 and that the workspace is asked for a path with 7. A second should use a link with a key only after localization and expect that key rather than null. A third should have no link and expect null from both getters. A link whose two keys are equal should give the same value as before.

@@ -2,9 +2,10 @@
  * Presents one generic graph node to the UI by reading its optional link, name, label and step
  * position. The F# value options are turned into nullable values, or into null for binding. The
  * link drives navigation, the local key and the declaration path, which resolves the link against
- * the workspace symbols through context. Step fields place the node in a numbered flow: stepNumber
- * is a fixed value, while stepTotal is a function called on each read. Dispatch nodes also get a
- * trigger classification and a shortened label.
+ * the workspace symbols through context. The local key is always taken from the localized link, so
+ * LocalKey and the declaration path agree on it. Step fields place the node in a numbered flow:
+ * stepNumber is a fixed value, while stepTotal is a function called on each read. Dispatch nodes
+ * also get a trigger classification and a shortened label.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,25 @@
   internal bool isPublisher;
   internal FSharpOption<object> descriptor;
   internal IGraphNodeViewModelContext context;
+
+  /// <summary>
+  /// The local key of the localized link, or none when there is no link or its localized form
+  /// carries no key. LocalKey and VisualNodePath both read it, so the key that is shown is the one
+  /// the declaration path is looked up with.
+  /// </summary>
+  private FSharpValueOption<int> LocalizedLocalKey
+  {
+    get
+    {
+      FSharpValueOption<Link> l = link;
+      if (l.IsSome)
+      {
+        return l.Item.Localize.LocalKey;
+      }
+      return FSharpValueOption<int>.ValueNone;
+    }
+  }
+
   public override object VisualNodePath
   {
     get
@@ -51,30 +71,8 @@
       {
         symbolId = FSharpValueOption<int>.ValueNone;
       }
-      FSharpValueOption<int> localKey;
-      FSharpValueOption<Link> l2 = link;
-      FSharpValueOption<Link> localizedLink;
-      if (l2.IsSome)
-      {
-        // The local key, by contrast, is taken from the localized link. The LocalKey property
-        // below reads the unlocalized link instead.
-        localizedLink = FSharpValueOption<Link>.NewValueSome(l2.Item.Localize);
-      }
-      else
-      {
-        localizedLink = FSharpValueOption<Link>.ValueNone;
-      }
-      FSharpValueOption<Link> l3 = localizedLink;
-      FSharpValueOption<int> key;
-      if (l3.IsSome)
-      {
-        key = l3.Item.LocalKey;
-      }
-      else
-      {
-        key = FSharpValueOption<int>.ValueNone;
-      }
-      localKey = key;
+      // The local key, by contrast, is taken from the localized link.
+      FSharpValueOption<int> localKey = LocalizedLocalKey;
       object declarationPathUiAsync;
       // Both parts are required: if the link is absent or either lookup yields nothing, the path
       // is null. The cast of the workspace to IMemoryUnsafeWorkspaceService throws
@@ -306,18 +304,8 @@
   {
     get
     {
-      FSharpValueOption<int> v;
-      FSharpValueOption<Link> l = link;
-      if (l.IsSome)
-      {
-        // Null when there is no link or when the link carries no local key.
-        v = l.Item.LocalKey;
-      }
-      else
-      {
-        v = FSharpValueOption<int>.ValueNone;
-      }
-      FSharpValueOption<int> fSharpValueOption = v;
+      // Null when there is no link or when the localized link carries no local key.
+      FSharpValueOption<int> fSharpValueOption = LocalizedLocalKey;
       int? nullable;
       if (fSharpValueOption.IsSome)
       {
